The saved window layouts of a project's views are checked in one arrangement only: the second of three views maximized and the third normal. A load that went wrong when the first or the last view is the maximized one, or when the normal view comes before it, would still pass. Nothing checks a project whose views are all saved normal either. We want the maximized view covered in every position, with normal views before and after it, and a project with no maximized view, where every window must return to its own place and size. No existing check may be lost.

The present test creates three visualizations, collects their ambient settings, and gives two of them a layout by fixed index. Visualizations[1] is saved with State "Maximized", and Visualizations[2] with State "Normal" and the bounds 300, 10, 200, 150. After the project loads, it expects exactly one maximized window, which carries the text of document.Visualizations[1]. It expects that same visualization to be selected, and it expects the window of document.Visualizations[2] to have the saved rectangle.

Those checks are good, but they only ever see one arrangement. The result of such a load can depend on order. MDI children share a maximized state in a way that depends on which one is activated, so a child opened or activated after a maximized sibling is in a different position from one opened before it. The test's name even says that it is the view after the maximized one that keeps its bounds. The view before it is never looked at.

A concrete input shows the gap. Suppose the load applies the maximized state correctly to the second view but handles the last one wrongly, say by leaving the first view selected. With the present indices the expected window is always Visualizations[1], so the test passes. With the pair 2 and 0, the expected maximized and selected view is Visualizations[2], and the window that must sit at 300, 10 with size 200 by 150 is that of Visualizations[0]. The same fault then fails on the maximized or the selection assertion.

The simplest way to widen this is to turn the test into a theory that takes the two indices. The setup, the save, the load and the three assertions all stay, and only the numbers become parameters. I take four pairs: 0 and 2, 1 and 0, 1 and 2, 2 and 0. They put the maximized view in the first, middle and last position, and they try the normal view on both sides of the middle one. The pair 1 and 2 is exactly today's case, so nothing checked now is given up. All six ordered pairs would also work, but the other two add little, and every case starts the whole program again.

The test's name has to follow, because "the view after it" is false for two of the pairs. I say that a normal one keeps its bounds instead. Anyone who selects this test by its full name has to use the new one. The comments that speak of views 1 and 2 change for the same reason, since the assertions no longer index fixed positions.

The second gap is a project with no maximized view at all. The theory cannot express it without a sentinel index and a branch around its assertions, which would make the maximized check conditional. I prefer a separate test that reads straight through. It saves three views as normal, loads them, expects no window to be maximized and compares the bounds of each window with what was saved for it.

For that test the three rectangles need care. If they were equal, a load that gave every window the same layout, or swapped two of them, would pass. I use 20, 20, 220, 160, then 60, 40, 260, 180, then 300, 10, 200, 150, so both the position and the size differ in each pair. The smallest is the rectangle already used today, so I introduce nothing below a size that the present test already asks for. I also keep away from a position of zero, in case an unset layout is treated in a special way. That would be a different question from this one.

Two pieces are now needed in both tests. One builds a normal layout from a rectangle, so the expected value and the saved value come from the same object and cannot drift apart. The other finds the window by its text and compares its bounds. The lookup still uses Single, so a missing window or two windows with the same text fails rather than passing quietly. I keep System.Drawing.Rectangle fully qualified, as the present assertion does.

I considered moving the whole save and load into a shared method as well. It would shorten both tests, but it would hide the order of events, which is what these tests are about: the settings are taken from the document's views, the project is saved, and only then is it loaded with those settings passed beside it. The few repeated lines are worth that.

I expect the program to satisfy the new cases, since the layout is probably applied per view in the same way whatever its index, but that still has to be checked by running them. If one fails, it points to a real order dependence in the load, and the remedy belongs there and not in a weaker assertion. The pair then appears in the test's display name, so the failing arrangement is known at once. In the second test, a failure on the first assertion means a window was maximized unasked, and one in the loop means a window came back in the wrong place or size.

@@ -147,20 +147,26 @@
             Assert.Equal(formMain.MainForm.ActiveMdiChild.Text, document.SelectedVisualization?.ToString());
         }
 
-        [Fact]
-        public void AViewSavedMaximizedIsTheMaximizedAndSelectedOneOnceTheProjectLoadsAndTheViewAfterItKeepsItsBounds()
+        // The maximized view takes each place in the document's order, and the normal one comes
+        // before it in some cases and after it in others.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void AViewSavedMaximizedIsTheMaximizedAndSelectedOneOnceTheProjectLoadsAndANormalOneKeepsItsBounds(int maximized, int normal)
         {
             formMain.MainForm.Show();
             var document = container.Resolve<Document>();
             var ambientSettings = new DocumentAmbientSettings();
-            // Settings for three views, in the document's order, which the assertions index as 1
-            // and 2.
+            // Settings for three views, in the document's order, which the two parameters index.
             for (int i = 0; i < 3; i++)
                 ambientSettings.Visualizations.Add(document.CreateVisualization().GetAmbientSettings());
-            // View 1 is saved maximized. View 2 is saved normal with explicit bounds, which must
+            // One view is saved maximized. Another is saved normal with explicit bounds, which must
             // survive even though a sibling is maximized.
-            ambientSettings.Visualizations[1].ViewerLayout = new VisualizationLayoutSettings { State = "Maximized" };
-            ambientSettings.Visualizations[2].ViewerLayout = new VisualizationLayoutSettings { State = "Normal", X = 300, Y = 10, Width = 200, Height = 150 };
+            var bounds = new System.Drawing.Rectangle(300, 10, 200, 150);
+            ambientSettings.Visualizations[maximized].ViewerLayout = new VisualizationLayoutSettings { State = "Maximized" };
+            ambientSettings.Visualizations[normal].ViewerLayout = NormalLayout(bounds);
             string project = Path.Combine(dir, "tres.dmprj");
             document.SaveDocument(project);
 
@@ -169,10 +175,35 @@
             document.LoadDocument(project, ambientSettings);
             Application.DoEvents();
 
-            Assert.Equal(document.Visualizations[1].ToString(), formMain.Children.Single(view => view.WindowState == FormWindowState.Maximized).Text);
-            Assert.Same(document.Visualizations[1], document.SelectedVisualization);
+            Assert.Equal(document.Visualizations[maximized].ToString(), formMain.Children.Single(view => view.WindowState == FormWindowState.Maximized).Text);
+            Assert.Same(document.Visualizations[maximized], document.SelectedVisualization);
             // The expected rectangle is the saved layout: X 300, Y 10, width 200, height 150.
-            Assert.Equal(new System.Drawing.Rectangle(300, 10, 200, 150), formMain.Children.Single(view => view.Text == document.Visualizations[2].ToString()).Bounds);
+            AssertViewBounds(bounds, document.Visualizations[normal].ToString());
+        }
+
+        [Fact]
+        public void ViewsAllSavedNormalKeepTheirOwnBoundsAndNoneIsMaximizedOnceTheProjectLoads()
+        {
+            formMain.MainForm.Show();
+            var document = container.Resolve<Document>();
+            var ambientSettings = new DocumentAmbientSettings();
+            // Every place and size differs, so a window given another view's layout fails.
+            var bounds = new[] { new System.Drawing.Rectangle(20, 20, 220, 160), new System.Drawing.Rectangle(60, 40, 260, 180),
+                new System.Drawing.Rectangle(300, 10, 200, 150) };
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                ambientSettings.Visualizations.Add(document.CreateVisualization().GetAmbientSettings());
+                ambientSettings.Visualizations[i].ViewerLayout = NormalLayout(bounds[i]);
+            }
+            string project = Path.Combine(dir, "normales.dmprj");
+            document.SaveDocument(project);
+
+            document.LoadDocument(project, ambientSettings);
+            Application.DoEvents();
+
+            Assert.DoesNotContain(formMain.Children, view => view.WindowState == FormWindowState.Maximized);
+            for (int i = 0; i < bounds.Length; i++)
+                AssertViewBounds(bounds[i], document.Visualizations[i].ToString());
         }
 
         [Fact]
@@ -324,6 +355,18 @@
             }
         }
 
+        /// <summary>The saved layout of a view window that is neither maximized nor minimized.</summary>
+        private static VisualizationLayoutSettings NormalLayout(System.Drawing.Rectangle bounds)
+        {
+            return new VisualizationLayoutSettings { State = "Normal", X = bounds.X, Y = bounds.Y, Width = bounds.Width, Height = bounds.Height };
+        }
+
+        /// <summary>Checks the bounds of the one view window that has the given text.</summary>
+        private void AssertViewBounds(System.Drawing.Rectangle expected, string text)
+        {
+            Assert.Equal(expected, formMain.Children.Single(view => view.Text == text).Bounds);
+        }
+
         /// <summary>A shapefile layer (UTM 30) holding one square of side 100 at x.</summary>
         private void AddSquareLayer(Document document, string name, double x)
         {
